Only one thing should play on the icon tutorial overlay at a time. Today a tap on an icon during the automatic run plays alongside it, so two icons' circles, lines and captions mix, and each hides parts the other still needs. Quick repeated taps clash the same way. The run also carries on after the overlay's view is gone.

The latest action should win: a tap ends the run or earlier tap, clears its visuals and plays fully, with the return button usable straight away. Leaving the tutorial should end playback. Timing of an undisturbed run or tap stays as it is.

The overlay has two ways of playing an icon, and neither knows about the other. DisplayAnimations walks through all the icons, and the click handler FirstTimeInApplicationIconsFragment_Click plays the one that was tapped. Both are async void, both write to the same three arrays of views, and both continue after every Task.Delay without asking whether they should still be running. The comment on the click handler says as much: repeated taps run side by side.

The only protection today is that m_returnBtn is disabled during the full run, so the button cannot start a second run on top of the first. The icons stay tappable, and nothing in the handler stops the run or an earlier tap. For a tutorial this matters more than it would for decoration, because the point is to link one caption to one icon. Two captions at once, or a caption with no circle, teach the wrong thing.

A concrete case under the present lines: the run starts at 0 ms and the user taps the icon with index 3 at 2700 ms. Its circle starts at once. At 3000 ms the run reaches pass 1, which hides only index 0 before it starts the circle for index 1, so the circle just started for index 3 stays on screen beside it. The tap's own continuation still shows the line for index 3 at 3700 ms and its caption at 4300 ms, while the run shows the line for index 1 at 4000 ms and its caption at 4600 ms. The user sees the whole of one icon mixed with another.

Two taps on the same icon go wrong as well. Take index 2 tapped at 0 ms and again at 800 ms. The first tap hides the circle, line and caption at 2200 ms, in the middle of the second playback. The second then brings back only the caption at 2400 ms and hides it at 3000 ms, so the caption stands alone for 600 ms with nothing pointing at its icon.

The rule I want is that the newest playback owns the overlay. I give each playback a number from a counter, m_PlaybackId, and let a playback continue past a delay only while its number is still the current one. Starting a playback raises the counter and hides all the icons, so the old playback's visuals vanish immediately and its next step finds itself out of date and returns. Every continuation that touches a view has to sit behind that check.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. It would wake the waiting code sooner, but it does so by throwing, and both entry points are async void, so each would need a catch to keep an ordinary tap from surfacing as an unhandled exception. It also brings a source to replace and dispose. The longest stale wait here is one second and does nothing when it ends, so comparing an integer is the smaller tool and enough for the job.

I also considered disabling the icons during the run, as is already done with the return button. That removes the overlap, but it makes the user sit through roughly 13 seconds before they can tap the one icon they are curious about, and it does nothing about two quick taps afterwards. Letting the tap take over suits what the user is asking for.

Since a circle, then a line after 1000 ms, then a caption after another 600 ms is the same in both paths, I move that into one shared step, ShowIcon, which returns false when it has been overtaken. This puts the checks in one place instead of two copies that can drift. The endings stay with the callers because they differ: a tap holds the caption for 600 ms and then hides the icon, while the run waits 400 ms and then the 500 ms at the top of the next pass.

With the new lines, the tap at 2700 ms moves the counter from 1 to 2, clears icon 0 and starts the circle for index 3. When the run wakes at 3000 ms it holds 1, sees 2 and returns without touching a view. Index 3 then shows its line at 3700 ms, its caption at 4300 ms and is hidden at 4900 ms, with nothing else on screen. In the double tap, the first playback gives up at 1000 ms, and the second shows its line at 1800 ms, its caption at 2400 ms and hides all three parts at 3000 ms.

The return button needs care. Only the end of the loop enables it again, and an overtaken run never gets there, so the button would stay dead for good. The click handler therefore enables it as soon as it takes over. An overtaken run must not enable it itself, because by the time it wakes a newer full run may have disabled it on purpose. Pressing return while a tapped icon is playing simply starts a new run, which overtakes the tap by the same rule.

Hiding has to stop the frame animation too. At present the views are only set to Gone and nobody calls Stop on the drawable, and Start has no effect on an AnimationDrawable that is already running. If the same icon is tapped again halfway through its circle, I want the circle to begin again rather than carry on from wherever it was. So the hiding helper stops the drawable and then hides the view. It uses the same cast to AnimationDrawable that StartCircleAnimation already relies on for these views, so it places no new demand on the layout.

Leaving the screen is the remaining case. The loop has no check that the view still exists, so after the overlay is removed it keeps waking and writing to views nobody can see. If Android builds the view again on the same instance, an old run would probably write into the new view's arrays. Overriding OnDestroyView to end the current playback covers both, whichever way the view goes away. The counter only rises, so an old number cannot become current again.

An undisturbed run keeps its schedule: 500 ms before each pass, 2000 ms for each of the five icons and a sixth pass that hides everything, about 13 seconds in all. One small difference is that starting a run clears the overlay at once instead of late in the first pass, which hides icons 1 to 4 only 2500 ms after the start. That is needed when it overtakes a tap, and otherwise there is probably nothing showing at that point. DisplayAnimations stays public with the same signature.

The counter needs no lock, because these methods begin on the UI thread and their awaits resume there. The checks worth pinning down are a tap in the middle of the run, a second tap on the same icon before its line appears, return pressed during a tap, and the view being destroyed during a delay. In the first three only the latest icon or run may be visible, and the return button must be enabled after a tap and disabled during a run. In the last, no view may be touched afterwards. An uninterrupted run should still end with everything hidden and the button enabled.

@@ -3,7 +3,8 @@
  * animation, a line animation and a caption. OnCreateView inflates the layout and wires the
  * buttons. LoadAnumation then fills four parallel arrays so that one index names all of an icon's
  * views, and DisplayAnimations plays the timed sequence across every index. Tapping an icon
- * replays only that icon's part, found through the index stored in its Tag. The OK button removes
+ * replays only that icon's part, found through the index stored in its Tag, and ends whatever was
+ * playing before, so only one playback is on screen at a time. The OK button removes
  * the fragment and asks the activity to show fragment 0, while the return button replays the whole
  * sequence.
  */
@@ -52,6 +53,12 @@
         /// it.
         /// </summary>
         private AnimationDrawable animationIcon;
+
+        /// <summary>
+        /// Number of the playback that owns the overlay. It only ever goes up, so a playback that
+        /// holds an older number knows it has been overtaken and must not touch the views again.
+        /// </summary>
+        private int m_PlaybackId = 0;
 
         Button m_OkBtn;
         Button m_returnBtn;
@@ -175,9 +182,9 @@
 
         /// <summary>
         /// Replays one icon's part: the circle starts at once, the line after 1000 ms, the caption
-        /// after another 600 ms, and all three are hidden 600 ms later, about 2.2 s in all. Because
-        /// the handler is async void it returns at the first await, so repeated taps run side by
-        /// side.
+        /// after another 600 ms, and all three are hidden 600 ms later, about 2.2 s in all. The tap
+        /// takes over from a full run or an earlier tap that is still playing, and a later tap or
+        /// the return button takes over from this one in the same way.
         /// </summary>
         private async void FirstTimeInApplicationIconsFragment_Click(object sender, EventArgs e)
         {
@@ -185,61 +192,109 @@
             // view gives 1.
             int index = (int)((Android.Views.View)sender).Tag;
 
+            int playbackId = BeginPlayback();
+
+            // The tap may have ended a full run, which leaves the return button disabled.
+            m_returnBtn.Enabled = true;
+
+            if (!await ShowIcon(index, playbackId))
+            {
+                return;
+            }
+
+            await Task.Delay(600);
+
+            if (IsCurrentPlayback(playbackId))
+            {
+                HideIcon(index);
+            }
+        }
+       
+        /// <summary>
+        /// On pass i, hides every icon and then shows icon i. The loop makes six passes for five
+        /// icons, so the last pass (i = 5) only hides. Each pass waits 500 ms, plus 2000 ms for the
+        /// icon it shows, so a full run takes about 5 × 2500 + 500 = 13 s. The run ends early when
+        /// another playback takes over or the view is destroyed.
+        /// </summary>
+        public async void DisplayAnimations()
+        {
+            int playbackId = BeginPlayback();
+
+            // The return button is disabled while the run lasts. A tap on an icon ends the run and
+            // enables the button itself, so an overtaken run must leave it alone.
+            m_returnBtn.Enabled = false;
+
+            for (int i = 0; i < 6; i++)
+            {
+                await Task.Delay(500);
+                if (!IsCurrentPlayback(playbackId))
+                {
+                    return;
+                }
+
+                HideAllIcons();
+
+                if (i < 5)
+                {
+                    if (!await ShowIcon(i, playbackId))
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(400);
+                }
+            }
+            m_returnBtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends whatever is playing and returns the number of the new playback, which now owns the
+        /// overlay.
+        /// </summary>
+        private int BeginPlayback()
+        {
+            StopPlayback();
+            return m_PlaybackId;
+        }
+
+        /// <summary>
+        /// Ends the current playback: its visuals are hidden at once, and its next step finds its
+        /// number out of date and returns.
+        /// </summary>
+        private void StopPlayback()
+        {
+            m_PlaybackId++;
+            HideAllIcons();
+        }
+
+        private bool IsCurrentPlayback(int playbackId)
+        {
+            return playbackId == m_PlaybackId;
+        }
+
+        /// <summary>
+        /// Shows one icon's circle, its line after 1000 ms and its caption after another 600 ms.
+        /// Returns false as soon as another playback has taken over; the caller must then stop too.
+        /// </summary>
+        private async Task<bool> ShowIcon(int index, int playbackId)
+        {
             StartCircleAnimation(iconsAnimationArr[index]);
-           
+
             await Task.Delay(1000);
+            if (!IsCurrentPlayback(playbackId))
+            {
+                return false;
+            }
             StartCircleAnimation(iconsLineAnimationArr[index]);
 
             await Task.Delay(600);
+            if (!IsCurrentPlayback(playbackId))
+            {
+                return false;
+            }
             iconsTextViewArr[index].Visibility = Android.Views.ViewStates.Visible;
 
-            await Task.Delay(600);
-                 
-            iconsAnimationArr[index].Visibility = Android.Views.ViewStates.Gone;
-            iconsLineAnimationArr[index].Visibility = Android.Views.ViewStates.Gone;
-            iconsTextViewArr[index].Visibility = Android.Views.ViewStates.Gone;
-
-        }
-       
-        /// <summary>
-        /// On pass i, shows icon i and hides every other icon. The outer loop makes six passes for
-        /// five icons, so on the last pass (i = 5) no index matches and everything is hidden. Each
-        /// pass waits 500 ms, plus 2000 ms for the matched icon, so a full run takes about 5 × 2500
-        /// + 500 = 13 s.
-        /// </summary>
-        public async void DisplayAnimations()
-        {
-            // The return button is disabled for the whole run so it cannot start a second sequence
-            // on top of this one.
-            m_returnBtn.Enabled = false;
-
-            for (int i = 0; i < 6; i++)
-            {
-                await Task.Delay(500);
-
-                for (int j = 0; j < 5; j++)
-                {
-                    if (i != j)
-                    {
-                        iconsAnimationArr[j].Visibility = Android.Views.ViewStates.Gone;
-                        iconsLineAnimationArr[j].Visibility = Android.Views.ViewStates.Gone;
-                        iconsTextViewArr[j].Visibility = Android.Views.ViewStates.Gone;
-                    }
-                    else
-                    {
-                        StartCircleAnimation(iconsAnimationArr[j]);
-
-                        await Task.Delay(1000);
-                        StartCircleAnimation(iconsLineAnimationArr[j]);
-
-                        await Task.Delay(600);
-                        iconsTextViewArr[j].Visibility = Android.Views.ViewStates.Visible;
-
-                        await Task.Delay(400);
-                    }
-                }
-            }
-            m_returnBtn.Enabled = true;
+            return true;
         }
        
         /// <summary>
@@ -252,6 +307,31 @@
             animationIcon = (AnimationDrawable)animationToStart.Drawable;
             animationIcon.Start();
         }
+
+        /// <summary>
+        /// Stops the frame animation as well as hiding the view, because Start does nothing on a
+        /// drawable that is still running.
+        /// </summary>
+        private void StopCircleAnimation(ImageView animationToStop)
+        {
+            ((AnimationDrawable)animationToStop.Drawable).Stop();
+            animationToStop.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        private void HideIcon(int index)
+        {
+            StopCircleAnimation(iconsAnimationArr[index]);
+            StopCircleAnimation(iconsLineAnimationArr[index]);
+            iconsTextViewArr[index].Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        private void HideAllIcons()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                HideIcon(i);
+            }
+        }
         
         /// <summary>
         /// Fallback for the parameterless constructor: if the global context gave no activity, use
@@ -273,6 +353,16 @@
         public override void OnResume()
         {
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Ends the playback with the view, so no pending step writes to views that are gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            StopPlayback();
+
+            base.OnDestroyView();
         }
 
         /// <summary>
